When a different account is assigned to MailAccount in the OAuth sign-in dialog, the view is never told that ServerProviderType has changed, so a bound element keeps showing the previous provider. Listeners are also notified while only some of the values are updated. Each affected property should be announced, and any handler should see values from the new account only. Existing notifications and their order should stay.

The MailAccount setter copies three values from the account: Username, AccountName and ServerProviderType. The first two go through setters that raise PropertyChanged, but ServerProviderType is an auto-property with a private setter, so assigning it raises nothing. The setter does raise a notification for MailAccount at the end, but a binding on ServerProviderType does not listen for that name. The header comment works around this by requiring the account to be set before the view reads the values.

The second problem is the order of the work. Username is assigned first, and its notification fires before AccountName and ServerProviderType have been copied. Suppose account A is already set and account B, with a different user name, address and provider type, is assigned. Under the present lines, a handler for the Username change reads B's user name, but it still gets A's address and A's provider type. Under the new lines, the same handler gets B's values for all three. A binding on ServerProviderType, which today keeps A's value, is told to read again and gets B's.

I could give ServerProviderType a backing field and a setter that raises the notification. That would cure the stale binding, but the first notification would still fire while the later values belong to the old account. Copying all the values first and raising the notifications afterwards solves both problems in one place. ServerProviderType can then remain an auto-property, with a comment saying where its notification comes from. The cost is that the MailAccount setter writes the username and accountName fields directly, so it has to repeat the notification rules of those two properties.

Those rules should not change for listeners. The Username setter is silent when the value is the same, so I compare the old and new user names before overwriting the field and raise the notification only if they differ. If A and B share a user name but have different addresses, Username stays quiet, while AccountName and ServerProviderType are announced. AccountName is raised for every new account, as its setter does today. I raise ServerProviderType unconditionally as well, because a redundant notification only makes a binding read the same value again. The order remains Username, AccountName and finally MailAccount, with ServerProviderType placed just before MailAccount. Assigning the same account reference again still does nothing, because the outer comparison is untouched.

The header comment has to change too, since a view that is bound before the account arrives will now follow it. A test should assign A and then B, record the property names that are raised, and check that ServerProviderType is among them. Inside the handler, it should also read all three values at every notification and expect B's each time. A second case with equal user names should confirm that Username is not raised while the other properties still are.

@@ -1,8 +1,8 @@
 /*
  * View model for the sign-in dialog that the login flow opens for OAuth accounts. It exposes the
  * account's user name, address and provider type, and lets the user cancel. Assigning MailAccount
- * copies those values into Username, AccountName and ServerProviderType, so the account has to be
- * set before the view reads them. Cancelling sets DialogResult to false and raises
+ * copies those values into Username, AccountName and ServerProviderType and then announces them, so
+ * a view that is already bound follows the account. Cancelling sets DialogResult to false and raises
  * CloseInteraction, which the view answers by closing. Localization and logging are passed in
  * through the constructor.
  */
@@ -132,10 +132,23 @@
                 if (mailAccount != value)
                 {
                     mailAccount = value;
-                    // Goes through the Username setter, so the view sees the change notification.
-                    Username = mailAccount.IncomingUsername;
-                    AccountName = mailAccount.MailAddress;
+                    string newUsername = mailAccount.IncomingUsername;
+                    bool usernameChanged = username != newUsername;
+
+                    // Copy everything before the first notification, so a handler that reacts to one
+                    // property never reads another one that still belongs to the previous account.
+                    username = newUsername;
+                    accountName = mailAccount.MailAddress;
                     ServerProviderType = mailAccount.ServerProviderType;
+
+                    // Like the Username setter, stay silent when the user name is the same.
+                    if (usernameChanged)
+                    {
+                        RaisePropertyChanged(nameof(Username));
+                    }
+
+                    RaisePropertyChanged(nameof(AccountName));
+                    RaisePropertyChanged(nameof(ServerProviderType));
                     RaisePropertyChanged(nameof(MailAccount));
                 }
             }
@@ -147,6 +160,10 @@
         /// </summary>
         public string AccountName { get => accountName; set { accountName = value; RaisePropertyChanged(nameof(AccountName)); } }
 
+        /// <summary>
+        /// Set only by the MailAccount setter, which also raises PropertyChanged for it once all the
+        /// account's values are in place.
+        /// </summary>
         public ServerProviderType ServerProviderType { get; private set; }
 
         #endregion
